Emptying the area code on the default form leaves the previously loaded area in place, with Edit and Delete still available for a record that no longer has a key. Clearing the code should return the form to a blank area within the same company and plant.

In Default state the handler reacts to AREACD only when the new value is non-empty, so emptying the code matches nothing and CurrentArea stays as it was. The object on screen is then the loaded record minus its key: the name and other values are still there. Edit and Delete are decided in the CurrentArea setter, and since nothing is assigned, they keep the values they got when the record was loaded. Someone can therefore start an edit or a delete on an area without a code. Validation or the service may probably refuse it later, but the form should not offer it.

I handle the empty code as its own case ahead of the lookup, and leave the lookup condition for non-empty codes as it is. Sending an empty code through the lookup would be simpler, but it would most likely end in a not-found message, which is wrong for someone who is only clearing the field. Switching off the two flags by hand would leave the old name on screen. Assigning a blank area solves both, because the setter enables Edit and Delete only for a filled record.

The blank area takes COMPANYCD and PLANTCD from the record it replaces. Resetting the whole form would probably put the login's own plant back, which would be a surprise for someone working in another one. The codes are copied before the assignment, so the setter announces a finished object. The new object also has to react to the next typed code; the handler reattaches itself at its end, so no extra wiring is needed here. If the area is already blank, emptying the code just gives another blank one, which does no harm.

Take a loaded area with AREACD "A01", AREANM "North" and PLANTCD "P01". Setting AREACD to "" today leaves "North" in CurrentArea with Edit and Delete on. With the new branch AREACD and AREANM are unset, PLANTCD is still "P01", and both flags are off. Setting "ZZ" still goes to the lookup as before. A test should pin down the cleared name, the kept plant, the two flags, the absence of a validation message, and that typing "A01" afterwards loads the area again.

@@ -345,7 +345,9 @@
         #region IsValidOnChanged Event Handler
         /// <summary>
         /// Detaches first so the CurrentArea assignments below do not re-enter this handler. It
-        /// acts only in Default state on a non-empty AREACD, looked up with the login company and
+        /// acts only in Default state and only on AREACD. An emptied code swaps the loaded record
+        /// for a blank area that keeps its company and plant codes, and the setter then turns Edit
+        /// and Delete off. A non-empty code is looked up with the login company and
         /// CurrentPlant.PLANTCD. A found record replaces CurrentArea, and the setter enables Edit
         /// and Delete if AREANM is filled. A missing one, for example a typed code with no row,
         /// shows "Area not found!" and clears to a blank area.
@@ -357,7 +359,16 @@
 
             if (State == StateForm.Default)
             {
-                if (e.PropertyName == "AREACD" && !string.IsNullOrEmpty(dataHeader.AREACD))
+                if (e.PropertyName == "AREACD" && string.IsNullOrEmpty(dataHeader.AREACD))
+                {
+                    // Without its key the loaded record must not stay open to Edit or Delete. The
+                    // reattach at the end of this handler wires the blank area.
+                    OE001010 blankArea = new OE001010();
+                    blankArea.COMPANYCD = dataHeader.COMPANYCD;
+                    blankArea.PLANTCD = dataHeader.PLANTCD;
+                    CurrentArea = blankArea;
+                }
+                else if (e.PropertyName == "AREACD" && !string.IsNullOrEmpty(dataHeader.AREACD))
                 {
                     var result = Common.service.MIG_OEM01_GetData_H(LoginInstance.CompanyCD, CurrentPlant.PLANTCD, dataHeader.AREACD).FirstOrDefault();
                     if (result != null)
